When a two-sided heat exchanger does not have exactly two inlet and two outlet streams, it gets a side with no streams or silently loses streams. Nothing records this. The converter should leave a clear note naming the exchanger and its stream counts, so users can find and fix the broken connection.

LoadStreams sorts the unit's inlet and outlet streams onto the hot and cold sides. For a heater or cooler, every stream goes to one side. For a two-sided exchanger, the first inlet and first outlet go to the hot side, and the second of each goes to the cold side, using Take(1) and Skip(1).Take(1). Take and Skip never fail, so any mismatch in stream counts is swallowed. With only one inlet, the cold-side inlet list stays empty and the exchanger is built with one side unconnected. With three inlets, the third is dropped. Either way the output looks complete and the user has no hint of what went wrong.

One option is to throw. But the converter builds many units in a run, and one badly connected exchanger should not stop the others. The unit already carries ConvertNotes, which the converter fills with messages built around the UID when something cannot be carried over, such as fin height or thickness. So I record the problem there and keep the mapping exactly as it is. The hot and cold lists still receive the same streams as today, so nothing downstream changes. I write the message as plain text with the UID and both counts. It does not go through the globalization lookup, because this file does not reach that resource table.

Only the two-sided branch gets the check. A heater or cooler takes all its streams onto one side, so nothing is lost there. I count the inlets and outlets once. A count below two on either side means a side is missing. A count above two means streams are dropped. These are separate messages, because the fix differs. I also update the method's summary so it says mismatches are noted.

Examples: inlets ["A"] and outlets ["B","C"]. Today the hot side gets A and B, the cold side gets no inlet and C, and nothing is said. Now the same lists result, plus a note that says 1 inlet and 2 outlets. Inlets ["A","B","C"] with outlets ["D","E"]: today C vanishes quietly; now a note reports the extra stream. A test should check that exactly two inlets and two outlets produce no note, and that both mismatch cases add one.

@@ -696,7 +696,8 @@
         /// <summary>
         /// Puts the inlet and outlet streams on their sides: a heater's on the cold side, a
         /// cooler's on the hot side, and a two-sided exchanger's first pair on the hot side and
-        /// its second on the cold side.
+        /// its second on the cold side. A two-sided exchanger without exactly two inlet and two
+        /// outlet streams gets a convert note, since a side is left empty or streams are dropped.
         /// </summary>
         public void LoadStreams()
         {
@@ -712,6 +713,20 @@
             }
             else
             {
+                int inletCount = this.InletStreams.Count();
+                int outletCount = this.OutletStreams.Count();
+                if (inletCount < 2 || outletCount < 2)
+                {
+                    this.ConvertNotes.Add(string.Format(
+                        "Heat exchanger {0} has {1} inlet and {2} outlet streams; a two-sided exchanger needs one inlet and one outlet on each side, so a side is left unconnected.",
+                        this.UID, inletCount, outletCount));
+                }
+                else if (inletCount > 2 || outletCount > 2)
+                {
+                    this.ConvertNotes.Add(string.Format(
+                        "Heat exchanger {0} has {1} inlet and {2} outlet streams; only the first two of each are connected and the rest are ignored.",
+                        this.UID, inletCount, outletCount));
+                }
                 this.HotSideInletStreams.AddRange(this.InletStreams.Take(1));
                 this.HotSideOutletStreams.AddRange(this.OutletStreams.Take(1));
                 this.ColdSideInletStreams.AddRange(this.InletStreams.Skip(1).Take(1));
